PlayerMajorEventTimeline.Calculate does the same full set of clamps and floating-point divisions on every call, even when the event has not started, is still in its reveal, or is already over and most of the answer is known beforehand. HasElapsed likewise clamps its requirement again on each check. The overlay probably asks for this timing every frame, so the calculation should cost only what the event's current phase needs. Remaining seconds, progress and elapsed seconds must stay exactly as they are for every input, and callers should not have to change.

Calculate turns tick counters into three numbers, and today it takes one route for nearly all inputs. Apart from the zero-duration or bad-tick-rate exit, every call clamps the remaining ticks, clamps the divisor, divides for remaining seconds, divides for progress, clamps progress to 1 and divides for elapsed seconds. That is three double divisions whatever the phase. The HUD controller calls this method and keeps a current timing, so it probably runs once per frame while the overlay is alive. Each call is cheap, so I expect a modest gain, but the work is avoidable and the phases are easy to tell apart.

The first phase is an event with no usable start: the start tick is 0 or the current tick is invalid. Elapsed stays 0, so the remaining ticks equal the duration. Progress is then always 1, because the divisor is the duration less an unsigned reveal length, raised to at least 1, and so can never exceed the duration. Only remaining seconds needs a division. I can return right there and let the constructor's default supply zero elapsed seconds.

The last phase is an event that has run its course. Once elapsed ticks reach the duration, remaining ticks clamp to 0, and both remaining seconds and progress are 0 divided by something positive. Only elapsed seconds carries information, and it has to keep growing past the end because HasElapsed compares against it. So this exit does one division and passes literal zeros for the rest.

Between those two, at least one tick remains, which simplifies progress. If the remaining ticks are no fewer than the ticks after the reveal, the ratio is 1 or more and today's clamp turns it into 1, so a comparison of two integers gives the answer. Otherwise the ratio is below 1 and the upper clamp has nothing to do. The guard that keeps the divisor at 1 or more also becomes unnecessary: when the reveal is as long as the duration or longer, the difference is 0 or negative, any positive remainder passes the comparison, and no division happens.

Take a duration of 600, a reveal of 120 and 60 ticks per second. At 60 elapsed ticks the present lines compute 540 remaining, a ratio of 540/480 = 1.125 clamped to 1, 9 seconds remaining and 1 second elapsed. The new lines see 540 >= 480, take 1 directly, and give the same 9 and 1. At 900 elapsed ticks the present lines clamp -300 to 0 and divide three times to reach 0, 0 and 15; the new lines leave early with 0, 0 and 900/60 = 15. At 300 elapsed ticks both give 5 seconds, 0.625 and 5 seconds. The ordinary countdown therefore still needs its three divisions and only loses the clamps around them.

The tempting alternative is to compute one reciprocal of the tick rate and multiply by it. I reject it because multiplying by a rounded reciprocal does not always give the same double as dividing. HasElapsed uses an inclusive comparison, so a last-bit difference could shift a threshold by a tick, even though the death presentation, which rounds remaining seconds up to show a countdown, casts them to float first, so a last-bit excess over a whole second would be rounded away there. Keeping the same divisions and skipping only those with known results avoids that risk.

HasElapsed can lose its clamp for a related reason. The constructor already stores elapsed seconds as at least 0, so a requirement of 0 or less is met by a plain comparison, just as it is after being raised to 0. A NaN requirement fails both ways, since the maximum of 0 and NaN is NaN. The comment in the constructor should now say that the comparison depends on that stored minimum, so nobody drops the constructor's clamp later without noticing.

The zero-duration exit can return the default value of the struct, whose three numbers are all 0, exactly what the constructor produces there. I keep the tick difference in a long, as it is now, so subtracting it from the unsigned duration stays signed 64-bit arithmetic. The conditions under which TicksSince is called also stay the same: a non-zero start tick and a valid current tick.

Tests should pin equality at the phase boundaries, because that is where a wrong comparison would show. With the same example values I would check elapsed ticks of 0, 119, 120, 121, 599, 600 and 601, plus a current tick earlier than the start, which must still count as zero elapsed. A reveal equal to the duration and one longer than it should both give progress 1 until the last tick and 0 at the end. For HasElapsed, a negative requirement, 0 and a requirement exactly equal to the elapsed seconds should all return true.

@@ -15,8 +15,8 @@
         {
             RemainingSeconds = remainingSeconds;
             Progress = progress;
-            // Negative elapsed values are stored as 0, and HasElapsed treats a negative
-            // requirement as 0.
+            // Negative elapsed values are stored as 0. HasElapsed relies on this: a requirement
+            // of 0 or less is always met without being clamped there as well.
             ElapsedSeconds = System.Math.Max(0, elapsedSeconds);
         }
 
@@ -26,7 +26,7 @@
 
         public bool HasElapsed(double requiredSeconds)
         {
-            return ElapsedSeconds >= System.Math.Max(0, requiredSeconds);
+            return ElapsedSeconds >= requiredSeconds;
         }
     }
 
@@ -42,33 +42,43 @@
             // A zero duration or a non-positive tick rate yields an all-zero timing.
             if (durationTicks == 0 || simulationTickRate <= 0)
             {
-                return new PlayerMajorEventTiming(0, 0, 0);
+                return default;
             }
 
-            long elapsedTicks = 0;
-            // A start tick of 0 or an invalid current tick leaves elapsed at 0; negative tick
-            // differences are clamped to 0.
-            if (startedAtTick != 0 && currentTick.IsValid)
+            // A start tick of 0 or an invalid current tick leaves elapsed at 0, so the whole
+            // duration remains and progress is full.
+            if (startedAtTick == 0 || !currentTick.IsValid)
             {
-                var startedTick = new NetworkTick { SerializedData = startedAtTick };
-                elapsedTicks = System.Math.Max(0, currentTick.TicksSince(startedTick));
+                return new PlayerMajorEventTiming(
+                    (double)durationTicks / simulationTickRate,
+                    1f);
             }
 
-            var remainingTicks = System.Math.Max(0, durationTicks - elapsedTicks);
+            // Negative tick differences are clamped to 0.
+            var startedTick = new NetworkTick { SerializedData = startedAtTick };
+            long elapsedTicks = System.Math.Max(0, currentTick.TicksSince(startedTick));
+            var elapsedSeconds = (double)elapsedTicks / simulationTickRate;
+            // Past the end only the elapsed time still changes.
+            if (elapsedTicks >= durationTicks)
+            {
+                return new PlayerMajorEventTiming(0, 0, elapsedSeconds);
+            }
+
+            // At least one tick remains from here on.
+            var remainingTicks = durationTicks - elapsedTicks;
             // Progress counts down over the part of the duration after the reveal. With duration
             // 600, reveal 120, 60 ticks per second and 300 ticks elapsed, this gives 300 remaining
             // ticks, progress 300/480 = 0.625, 5 s remaining and 5 s elapsed. During the reveal
-            // the ratio exceeds 1 and is clamped to 1.
-            var totalSeconds = System.Math.Max(
-                1,
-                (long)durationTicks - revealDurationTicks);
-            var remainingSeconds = (double)remainingTicks / simulationTickRate;
+            // progress is 1 without a division. That also covers a reveal as long as the duration
+            // or longer, where countdownTicks is 0 or less and must not be divided by.
+            var countdownTicks = (long)durationTicks - revealDurationTicks;
+            var progress = remainingTicks >= countdownTicks
+                ? 1f
+                : (float)(remainingTicks / (double)countdownTicks);
             return new PlayerMajorEventTiming(
-                remainingSeconds,
-                System.Math.Min(
-                    1f,
-                    (float)(remainingTicks / (double)totalSeconds)),
-                (double)elapsedTicks / simulationTickRate);
+                (double)remainingTicks / simulationTickRate,
+                progress,
+                elapsedSeconds);
         }
     }
 }
